Storing an alias token should be all or nothing. Today each page row is written on its own, and any database error on an insert is taken to mean that the location already has a row. If the insert failed for another reason, such as a timeout, the row is silently lost. An error partway through leaves half a token behind, and the transfer check still calls that document transferred. We want a token stored completely or not at all, with lasting failures reaching the caller as a database exception. Re-storing an existing location must still replace its alias path.

LogPageUid walks token.DbObjects and calls Insert for each row. When Insert throws a DatabaseException, the handler runs _updateRow with the new alias path and the six location values. The exception is the only signal that a row already exists at that location, and nothing asks whether that is really why the insert failed.

That signal is too broad. A DatabaseException can just as well stand for a timeout, a deadlock or a rejected value. In those cases no row exists at the location, so the update matches nothing. The present call ignores whatever Execute reports, so the method moves on and returns normally with one page missing.

The second weakness is that no transaction surrounds the loop. If the update throws as well, for instance because the connection is gone, the exception does escape, but the rows written earlier probably stay committed. The token is then half stored.

Half a token matters because of how DocumentHasBeenInitiallyTransfered reads the table. It returns true as soon as one batch count is above zero, so a single surviving row is enough to call the whole document transferred. I don't want to change that rule, since callers probably depend on it. The right place to fix this is the writer, so that a token never leaves a partial set behind.

Take a token with three new rows at offsets 0, 4096 and 8192 in one file, and suppose the insert at 4096 times out once. Under the present lines the first row goes in, the second falls to an update that matches no row, and the third goes in. The method returns as if all were well, and the alias for 4096 is lost. Under the new lines the exception leaves the scope before Commit, and a second pass counts each location, finds none stored and inserts all three. If 4096 fails again, the exception reaches the caller and none of the three is committed.

The smallest repair would be to keep the catch and count the location inside it, throwing again when the count is zero. That stops the silent loss but not the partial token. Wrapping the present loop in a transaction scope is no better, because it relies on a failed insert as ordinary control flow, and some databases refuse further statements in a transaction once one has failed. So I decide between insert and update before writing, and treat an exception as the end of that scope.

To decide, I need to know whether a location has a row. The transfer check already builds exactly that condition: six columns joined with AND per page, and pages joined with OR. I move the six columns into GetLocationClause and the OR and count into AnyAliasStored, and both the check and the writer use them. The check passes the same values as before, including ConstantPage for the item page, and still stops at the first batch with a hit. The writer passes the row's own itempagenum, just as the present update does.

Counting every row separately would double the statements for a fresh token, so the first pass counts a batch at a time with the same size of 50 that the check uses, now named AliasBatchSize. A fresh token of 120 rows costs three counts and 120 inserts. Only when a batch reports a hit does the writer count its rows singly. Storing those 120 rows again with a new alias path costs three batch counts, 120 row counts and 120 updates, where today it costs 120 failed inserts and 120 updates. That is somewhat more work, but no exception is involved in the normal repeat case.

Two situations can still make an insert collide after a batch count of zero. Another writer may add the same location between the count and the insert, or the token may hold one location twice within a batch. Today both end in an update, and that result has to survive. This is why LogPageUid catches DatabaseException once and runs StoreAliasRows again with a batch size of 1. In that pass each row is looked up just before it is written, so it finds both the other writer's committed row and the token's own earlier row.

For the repeated location, say the token carries alias path "a" and then "b" for the same six values. Under the present lines "a" is inserted, the second insert collides and the update leaves "b". Under the new lines the first pass collides and is abandoned. The second pass counts zero and inserts "a", then counts one and updates to "b". The last path wins either way. I prefer this to removing duplicates in memory, because the database alone knows whether two file paths that differ only in case count as equal.

One pass and one repeat is a deliberate limit. A lasting fault fails the second pass too, and that exception goes to the caller untouched. This is a visible difference: a caller that got a quiet return after a lost row can now get a DatabaseException, and after a failure it finds no rows of that token committed by this call instead of the first few. Both are what the task asks for. The signature of LogPageUid stays as it is, and I copy DbObjects into a list first so that both passes work on the same rows.

Two things need checking against the base class. Insert, the count and the update have to take part in the scope from ObtainTransactionScope. That is probably so, since Insert takes no connection or transaction argument, but the second pass depends on the count seeing a row inserted a moment earlier in the same scope. If a caller already holds a scope of its own, I also need to know how an abandoned inner scope affects it, because the repeat could then be futile, though it would still end in an exception.

The update statement keeps its own binding order, with the alias path first and the file path before the offset. I leave it alone and pass the values in that order, as the present call does. GetLocationClause names its columns explicitly, so the two orders cannot be confused in the count. The file's opening comment also gets a sentence on how a token is stored, since that is now a guarantee other code can lean on.

Tests should pin down the outcomes, not the statement counts. A fresh token stores every row, and storing it again with another alias path replaces the path without adding rows. A token mixing stored and new locations in one batch updates the former and inserts the latter. A location given twice keeps the last path. An insert that keeps failing raises DatabaseException, leaves no row of the token and keeps the transfer check false for a document that had none before. One transient failure ends with all rows present. For the transfer check itself, a document with a hit only in its second batch should still report true.

@@ -3,9 +3,10 @@
  * location (disk group, logical and physical platter, offset, file path, item page) to an alias
  * path, alongside the external event rows, their URL links and the event log. The transfer check
  * and alias lookup first ask the third-party ECM for each page's physical platter, then match all
- * six location columns. Event inserts generate a legacy key and write the event and its URL links
- * in one transaction scope. Document type URL mappings are loaded once per process and kept in a
- * static field.
+ * six location columns. Storing an alias token writes all of its rows in one transaction scope,
+ * updating the locations that already have a row and inserting the others. Event inserts generate
+ * a legacy key and write the event and its URL links in one transaction scope. Document type URL
+ * mappings are loaded once per process and kept in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private const int ConstantPage = 0;
 
+        /// <summary>
+        /// Number of locations joined into one count query by the transfer check and by the first
+        /// pass of storing an alias token.
+        /// </summary>
+        private const int AliasBatchSize = 50;
+
         public DataAccess(string dsname)
             : base(dsname)
         {
@@ -98,25 +105,11 @@
 
             var tpEcm = Meldanix.Core.PlatterManagement.Factory.GetThirdPartyEcm(document.Session);
             foreach (List<Tuple<DocumentPage, long>> group in ERSUtil.Split<Tuple<DocumentPage, long>>(
-                tpEcm.GetPhysicalPlatterIDForPageList(pages), 50))
-            {
-                WhereClause whereClause = new WhereClause();
-
-                foreach (Tuple<DocumentPage, long> page in group)
-                {
-                    WhereClause where = new WhereClause();
-                    where.Add(dgtpecmpathalias.Columns.DISKGROUPNUM, page.Item1.DiskgroupID);
-                    where.Add(dgtpecmpathalias.Columns.LOGICALPLATTERNUM, page.Item1.LogicalPlatterID);
-                    where.Add(dgtpecmpathalias.Columns.PHYSICALPLATTERNUM, page.Item2);
-                    where.Add(dgtpecmpathalias.Columns.OFFSET, page.Item1.Offset);
-                    where.Add(dgtpecmpathalias.Columns.ITEMPAGENUM, ConstantPage);
-                    where.Add(dgtpecmpathalias.Columns.FILEPATH, page.Item1.RelativePath);
-                    // Each page's AND group is joined with OR, so the count covers rows matching
-                    // any page in the batch.
-                    whereClause.Add(where, Connector.OR);
-                }
-                long numPagesInDB = NewDataOperation().SelectCount<dgtpecmpathalias>(whereClause);
-                if (numPagesInDB > 0)
+                tpEcm.GetPhysicalPlatterIDForPageList(pages), AliasBatchSize))
+            {
+                if (AnyAliasStored(group.Select(page => GetLocationClause(
+                    page.Item1.DiskgroupID, page.Item1.LogicalPlatterID, page.Item2,
+                    page.Item1.Offset, ConstantPage, page.Item1.RelativePath))))
                 {
                     return true;
                 }
@@ -163,6 +156,39 @@
                 .EndQuery;
 
         /// <summary>
+        /// Builds the condition that matches the alias row of one stored page location; all six
+        /// location columns must be equal.
+        /// </summary>
+        private static WhereClause GetLocationClause(long diskGroup, long logicalPlatter, long physicalPlatter,
+            long offset, long itemPage, string filePath)
+        {
+            WhereClause where = new WhereClause();
+            where.Add(dgtpecmpathalias.Columns.DISKGROUPNUM, diskGroup);
+            where.Add(dgtpecmpathalias.Columns.LOGICALPLATTERNUM, logicalPlatter);
+            where.Add(dgtpecmpathalias.Columns.PHYSICALPLATTERNUM, physicalPlatter);
+            where.Add(dgtpecmpathalias.Columns.OFFSET, offset);
+            where.Add(dgtpecmpathalias.Columns.ITEMPAGENUM, itemPage);
+            where.Add(dgtpecmpathalias.Columns.FILEPATH, filePath);
+            return where;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given locations has an alias row; costs one count
+        /// query.
+        /// </summary>
+        private bool AnyAliasStored(IEnumerable<WhereClause> locations)
+        {
+            WhereClause whereClause = new WhereClause();
+            foreach (WhereClause location in locations)
+            {
+                // Each location's AND group is joined with OR, so the count covers rows matching
+                // any location in the batch.
+                whereClause.Add(location, Connector.OR);
+            }
+            return NewDataOperation().SelectCount<dgtpecmpathalias>(whereClause) > 0;
+        }
+
+        /// <summary>
         /// Generates a new event number, inserts the event, then links it to one URL with process
         /// flag 0; both inserts are committed together, and nothing is committed if either throws
         /// before Commit.
@@ -248,23 +274,65 @@
         }
 
         /// <summary>
-        /// Stores each alias row from the token; when an insert throws a database exception, the
-        /// row at that location gets the new alias path instead.
+        /// Stores all alias rows of the token or none of them: a location that already has a row
+        /// gets the new alias path, any other location gets a new row. A database exception in the
+        /// first pass leads to one more pass that looks up every row by itself; an exception from
+        /// that pass reaches the caller.
         /// </summary>
         public void LogPageUid(AliasToken token)
         {
-            foreach (dgtpecmpathalias dbObject in token.DbObjects)
-            {
-                try
-                {
-                    Insert(dbObject);
-                }
-                catch (DatabaseException)
-                {
-                    _updateRow.Execute(NewDataOperation(), dbObject.aliaspath, dbObject.diskgroupnum, dbObject.logicalplatternum,
-                            dbObject.physicalplatternum, dbObject.filepath, dbObject.offset, dbObject.itempagenum);
-                }
-            }
+            List<dgtpecmpathalias> rows = new List<dgtpecmpathalias>(token.DbObjects);
+            try
+            {
+                StoreAliasRows(rows, AliasBatchSize);
+            }
+            catch (DatabaseException)
+            {
+                // Another writer may have added one of the locations after its batch was counted,
+                // or the token may hold a location twice. With batches of one, each row is looked
+                // up right before it is written, so both cases end in an update. Any other lasting
+                // failure throws again here.
+                StoreAliasRows(rows, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows in order within one transaction scope; nothing is committed if any
+        /// statement throws. Each batch costs one count query, and only a batch with a stored
+        /// location has its rows counted one by one.
+        /// </summary>
+        private void StoreAliasRows(List<dgtpecmpathalias> rows, int batchSize)
+        {
+            using (var transScope = ObtainTransactionScope())
+            {
+                foreach (List<dgtpecmpathalias> batch in ERSUtil.Split<dgtpecmpathalias>(rows, batchSize))
+                {
+                    bool batchHasStoredRows = AnyAliasStored(batch.Select(row => GetRowLocation(row)));
+                    foreach (dgtpecmpathalias dbObject in batch)
+                    {
+                        if (batchHasStoredRows && AnyAliasStored(new[] { GetRowLocation(dbObject) }))
+                        {
+                            _updateRow.Execute(NewDataOperation(), dbObject.aliaspath, dbObject.diskgroupnum, dbObject.logicalplatternum,
+                                    dbObject.physicalplatternum, dbObject.filepath, dbObject.offset, dbObject.itempagenum);
+                        }
+                        else
+                        {
+                            Insert(dbObject);
+                        }
+                    }
+                }
+
+                transScope.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Location condition for an alias row, using the row's own item page.
+        /// </summary>
+        private static WhereClause GetRowLocation(dgtpecmpathalias row)
+        {
+            return GetLocationClause(row.diskgroupnum, row.logicalplatternum, row.physicalplatternum,
+                row.offset, row.itempagenum, row.filepath);
         }
 
         /// <summary>
